When a text key has no registered English text, lookups hand back the raw key or token without a word, so a typo only surfaces as odd text in the game. Each such key should produce one trace warning naming it, while returned text stays the same.

Two lookups fail silently today. T returns the bare key when English has no entry for it, and Plain returns its input unchanged when the token carries the prefix but the key behind it is unknown. In Plain, the prefix test and the dictionary lookup share one condition, so a mistyped token takes the same path as ordinary text that was never a token. Nothing distinguishes the mistake from the normal case.

I split that condition: the prefix test comes first, then the lookup, and only a prefixed string whose key is missing gets reported. T already has a branch for the unregistered key, so the report belongs there. Both go through one small helper, so the wording and the set of keys already reported are shared. T builds hover text such as the one for breed_crowded, which is probably rebuilt very often, so a warning on every call would flood the output; a HashSet limits it to one per key.

With the present lines, Plain("$mm_foo") with foo unregistered gives "$mm_foo" and T("foo") gives "foo", both quietly. With the new lines the results are identical, but the first of those calls also writes a warning naming 'foo', and the second adds nothing because the key is already in the set. Plain("Boar") and Plain(null) fail the prefix test and stay silent.

Elsewhere the program warns through Plugin.Log, but I prefer the runtime's Trace here, so that a text lookup does not depend on the plugin having set up its logger. Whether the mod loader forwards trace output to its own log still has to be checked. A test should attach a trace listener, look up one unknown key twice through each method, and expect a single warning and unchanged return values; it needs a key no other test uses, since the set lives as long as the process.

@@ -45,14 +45,30 @@
     {
         Fill();
         // Example: "$mm_foo" is looked up as "foo"; text without the prefix, an unknown key, or
-        // null comes back unchanged.
-        if (tokenOrText != null && tokenOrText.StartsWith("$" + Prefix, StringComparison.Ordinal) &&
-            English.TryGetValue(tokenOrText.Substring(1 + Prefix.Length), out var text))
+        // null comes back unchanged. An unknown key is also reported.
+        if (tokenOrText != null && tokenOrText.StartsWith("$" + Prefix, StringComparison.Ordinal))
         {
-            return text;
+            string key = tokenOrText.Substring(1 + Prefix.Length);
+            if (English.TryGetValue(key, out var text))
+            {
+                return text;
+            }
+
+            ReportUnknown(key);
         }
 
         return tokenOrText;
+    }
+
+    private static readonly HashSet<string> Reported = new HashSet<string>();
+
+    // Warns once per key, since hover texts may ask for the same key over and over.
+    private static void ReportUnknown(string key)
+    {
+        if (Reported.Add(key))
+        {
+            System.Diagnostics.Trace.TraceWarning("No English text is registered for the key '" + key + "'");
+        }
     }
 
     private static void Fill()
@@ -82,7 +98,8 @@
         Fill();
         if (!English.TryGetValue(key, out var english))
         {
-            // An unregistered key comes back as the bare key, not as a token.
+            // An unregistered key is reported and comes back as the bare key, not as a token.
+            ReportUnknown(key);
             return key;
         }
 
